Inspectors' saved column settings can be cleared only one table at a time. To reset everything for one inspector, calling code has to read all the rows, work out which controllers they belong to and clear each one separately. There is also no direct way to ask which tables an inspector has customised.

Make it possible to clear all of an inspector's saved column settings in one call, and to list the controllers that have any. When clearing fails, the error should also carry its underlying cause, which is lost today. Existing calls must otherwise behave as they do now.

The rows here are addressed by two values, the controller name and the inspector. Reads cover both views: GetByType filters on the pair, and GetByinspector_id filters on the inspector alone. Removal covers only the pair, through DeleteByType. So the class can show everything an inspector has saved, but it cannot clear it. A caller who wants a full reset has to rebuild the list of controllers from the rows and go through them one by one.

Take inspector 7 with three rows: Ids 11 and 12 under "Orders" and Id 13 under "Clients". DeleteByType("Orders", 7) reads rows 11 and 12 and passes each Id to Delete, leaving 13 alone. A full reset today means reading all three rows, reducing them to two names and calling DeleteByType twice, and each of those calls queries again for rows the caller already had. With a removal keyed on the inspector, DeleteByinspector_id(7) reads the three rows once and calls Delete for 11, 12 and 13.

The second gap is knowing what has been customised. The only present answer is to load every row for the inspector and pull ControllerName out in memory. GetControllerNames does this in the query: it selects the name, applies Distinct, sorts and returns strings. For inspector 7 that gives "Clients" and "Orders", and for an inspector with nothing saved it gives an empty list. I sort because Distinct promises no order, and a list that may end up on a reset screen should not shuffle between calls.

Distinct and the sort run in the database, so they follow its collation. The comment in GetByType already says that name matching depends on collation, and that works in our favour. If the collation ignores case, "Orders" and "orders" come back as one name, and passing that name to GetByType or DeleteByType reaches the rows of both spellings. Removing duplicates in memory would compare ordinally and could list one table twice.

With the new listing there would be three queries that all begin with the same inspector condition. I put that condition in one private method, OfInspector, which returns an unexecuted IQueryable, and let GetByType add its controller condition on top. Two chained Where calls mean the same as one condition joined with &&, so GetByType("Orders", 7) still yields rows 11 and 12. I keep DbSet as the source and do not switch to DbSetView: that view includes Inspector, which neither clearing nor listing names needs, and switching would change what the existing reads fetch.

For the removal itself I considered having the new method loop over GetControllerNames and call DeleteByType for each name. It would be short, but it costs one query for the names plus one per controller. It also makes completeness depend on each name matching its rows again, which is an awkward thing to rely on if a row has no controller name. Reading by inspector alone avoids both problems. A bulk removal on the set is another option, but the present code goes through Delete by Id, and that method probably carries whatever the data layer expects of a removal, so I stay with it.

The loop over the rows is then needed twice, so it becomes a private DeleteRows that both removals share. The existing remark moves with it, because it still holds: rows go one at a time by Id, nothing is saved there, and saving is left to the caller's unit of work. That matters more for a full reset than for a single table. A caller who forgets to save will see no effect, and if a Delete fails halfway the earlier ones have already been requested, so the caller should not save after an exception. DeleteByType has the same property now.

The error path needs attention as well. DeleteByType catches everything and throws a new Exception with only the text "Ошибка очистки параметров таблицы по типу", so InnerException is null whether the read failed or one of the deletes did. A reset over many rows is hard to diagnose that way. I attach the caught exception in DeleteByType and do the same in DeleteByinspector_id, which gets its own text naming the user. If the read inside DeleteByType fails, the caller still gets the same exception type and message, but InnerException now holds what GetByType threw. Code that checks only type or message notices nothing. The comment admitting that the cause is lost goes away, since it would be false.

Nothing else has to change for existing callers: the public signatures stay, including the parameter names, which matter to anyone using named arguments. Both new public methods take only the inspector id. An inspector with no rows makes the removal a no-op, because the loop has nothing to go through, just as DeleteByType does for a controller without rows.

Tests should use the three rows above plus a row of another inspector, say 8, under "Orders". After DeleteByinspector_id(7) and a save, only the row of inspector 8 should remain. GetControllerNames(7) beforehand should return exactly "Clients" and "Orders", in that order and without a repeat for the two "Orders" rows. DeleteByType("Orders", 7) should still leave row 13. Finally, a forced failure in Delete should surface with the existing message from DeleteByType and a non-null InnerException, and the same should hold for the new removal with its own message.

@@ -29,6 +29,12 @@
             get { return base.DbSetView.Include(x => x.Inspector); }
         }
 
+        // Common start of the queries below: the rows of one inspector, not executed yet.
+        private IQueryable<TableSavedParamColums> OfInspector(long inspector_id)
+        {
+            return DbSet.Where(x => x.Inspector_Id == inspector_id);
+        }
+
         /// <summary>
         /// Получить список параметров по пользователю
         /// </summary>
@@ -41,11 +47,29 @@
             {
                 // Matching is exact and case-sensitive on the database side only as far as its
                 // collation allows; no match gives an empty list.
-                return DbSet.Where(x => x.ControllerName == сontrollerName && x.Inspector_Id == inspector_id).ToList();
+                return OfInspector(inspector_id).Where(x => x.ControllerName == сontrollerName).ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception("Ошибка получения параметров колонок для таблице", ex);
+            }
+        }
+
+        /// <summary>
+        /// Получить типы контроллеров, для которых у пользователя есть сохраненные параметры
+        /// </summary>
+        /// <param name="inspector_id"></param>
+        /// <returns>Отсортированный список типов контроллеров без повторов</returns>
+        public List<string> GetControllerNames(long inspector_id)
+        {
+            try
+            {
+                // Only the names are read; duplicates are decided by the database collation.
+                return OfInspector(inspector_id).Select(x => x.ControllerName).Distinct().OrderBy(x => x).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка получения списка таблиц с параметрами колонок", ex);
             }
         }
 
@@ -58,11 +82,37 @@
         {
             try
             {
-                return DbSet.Where(x => x.Inspector_Id == inspector_id).ToList();
+                return OfInspector(inspector_id).ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception("Ошибка получения параметров колонок для таблице", ex);
+            }
+        }
+
+        // Deletes one row at a time by Id; nothing is saved here, so saving is left to the
+        // caller's unit of work.
+        private void DeleteRows(List<TableSavedParamColums> rows)
+        {
+            foreach (var item in rows)
+            {
+                Delete(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Удаление всех параметров пользователя по всем контроллерам
+        /// </summary>
+        /// <param name="inspector_id"></param>
+        public void DeleteByinspector_id(long inspector_id)
+        {
+            try
+            {
+                DeleteRows(GetByinspector_id(inspector_id));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка очистки параметров таблиц по пользователю", ex);
             }
         }
 
@@ -75,18 +125,11 @@
         {
             try
             {
-                // Deletes one row at a time by Id; nothing is saved here, so saving is left to the
-                // caller's unit of work.
-                var tableParams = GetByType(сontrollerName, inspector_id);
-                foreach (var item in tableParams)
-                {
-                    Delete(item.Id);
-                }
+                DeleteRows(GetByType(сontrollerName, inspector_id));
             }
-            catch
+            catch (Exception ex)
             {
-                // The original exception is not attached, so its cause is lost to the caller.
-                throw new Exception("Ошибка очистки параметров таблицы по типу");
+                throw new Exception("Ошибка очистки параметров таблицы по типу", ex);
             }
         }
     }
